The campaign/unit tree that GetCurrentPhoenixCampsFromDB returns leaves out every campaign that has no ad groups. An account whose campaigns all lack groups gives success with an empty list, which looks the same as an account with no campaigns at all. Anyone choosing a campaign from this tree therefore cannot see a newly created one. Callers should be able to ask for these campaigns too, shown as nodes without units after the others. Campaigns marked as deleted must stay out. Callers that do not ask must get exactly the tree, order and return codes they get today.

GetCurrentPhoenixCampsFromDB reads two flat lists, phoenixCamps and phoenixGroups, and turns them into BeidouFCCampaign nodes with BeidouFCUnit children. The tree is driven from the group side: the loop runs over phoenixGroups.GroupBy(g => g.ParentID), and a campaign is only looked at when some group names it as its parent. A campaign with no groups has no key in that grouping, so nothing ever reaches it.

The guard in front of the loop has the same effect for the whole account. It requires retCode == 0, phoenixCamps.Count > 0 and phoenixGroups.Count > 0. If the account has campaigns but not a single group, the body is skipped and camps stays the empty list created at the top, while the return code is still 0. The caller cannot tell "no campaigns" from "campaigns without groups", and errorMessage is only whatever the read itself left there.

The omission is also a little uneven. camps.Add(fcCampaign) runs after the unit loop has closed and does not depend on how many children were added, so a campaign whose groups yield no units still appears as a childless node. Consumers of the tree can therefore already meet a campaign without children. Showing one that has no groups at all gives them no new shape to handle, only more nodes of a kind that is already possible.

I do not want to change what the existing call returns. The present comment states outright that a campaign with no groups never appears, and some callers probably rely on that, for instance because they expect to drill down into units. So the wider result has to be asked for. I add an overload with a leading includeEmptyCampaigns flag and let the existing two-parameter method forward to it with false. A trailing optional parameter would be shorter, but it changes the signature itself, and the class probably has to satisfy an interface that declares the two-parameter form. A separate overload leaves that form in place.

Inside the method, the guard becomes retCode == 0, phoenixCamps.Count > 0, and either includeEmptyCampaigns or phoenixGroups.Count > 0. With the flag false this reduces to the present condition. With it true, an empty group list no longer stops the work, but a failure code still does, and so does an empty campaign list. The code is returned unchanged in every case, since nothing in the new part touches retCode.

To find the campaigns that were not reached, I need to know which parent ids occur among the groups. Replacing the GroupBy with a ToLookup on the same key gives me that for free: the lookup can be iterated just like the grouping, its keys come in order of first appearance, and it also offers Contains. The existing loop body keeps working on each campaignGroups as before, and the second step can ask groupsByCampaign.Contains(emptyCamp.ID) without scanning all groups for every campaign.

The alternative is to turn the loop around and walk phoenixCamps, fetching each campaign's groups from the lookup. That would be tidier if the method were new, but it would change the order of the nodes from group order to campaign order, and callers who ask for nothing would notice. I prefer to leave the first loop as it is and append the group-less campaigns afterwards, in the order of phoenixCamps. The doc comment says so, because a caller who wants one sorted list has to sort it.

Take campaigns 1, 2 and 3, none deleted, and two groups that both have ParentID 1. Today the only key is 1, so the list holds campaign 1 with its units. With the flag false that stays so. With the flag true, campaign 1 comes first, then 2 and 3 follow without children, because the lookup contains neither id. Now take campaign 1 alone and no groups: today the result is code 0 and an empty list, while with the flag true it is code 0 and one childless node for campaign 1.

Deleted campaigns need care. The example comment above the loop says a campaign marked DELETE is not added, and the new step must hold to the same rule, so it tests LocalStatus against SEMObjectStatus.DELETE itself. A deleted campaign that still has groups is not let in by the back door either: its id is in the lookup, so the second step skips it on both counts. A group whose parent campaign is missing has no effect on the second step, which only walks campaigns that exist.

Tests should pin down both flag values on the same data: mixed campaigns with and without groups, an account with campaigns but no groups, a deleted campaign without groups, and a non-zero code, which must give an empty list in both forms. One check should compare the two-parameter call with the flag set to false, including node order. The header comment needs a sentence too, since it describes how these results are reshaped into trees.

@@ -4,7 +4,8 @@
  * updates cast Business to BeidouBusiness and find the account by walking up from a parent object.
  * UpdateBeidouVT and UpdateBeidouRT also wrap their work in a nested progress level. The Phoenix
  * reads return an int code, where 3 means no current account, and the FC methods reshape those
- * results into campaign/unit trees or keyword name lists.
+ * results into campaign/unit trees or keyword name lists. The tree leaves out campaigns that have
+ * no ad groups unless the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -291,23 +292,41 @@
         }
 
         /// <summary>
+        /// Reads the campaign/unit tree without the campaigns that have no ad groups. Use the
+        /// overload with includeEmptyCampaigns to get those as well.
+        /// </summary>
+        public int GetCurrentPhoenixCampsFromDB(out List<BeidouFCBase> camps, out string errorMessage)
+        {
+            return this.GetCurrentPhoenixCampsFromDB(false, out camps, out errorMessage);
+        }
+
+        /// <summary>
         /// Builds a two-level tree of BeidouFCCampaign nodes holding BeidouFCUnit children. A
         /// failure code is returned unchanged with an empty list.
         /// </summary>
-        public int GetCurrentPhoenixCampsFromDB(out List<BeidouFCBase> camps, out string errorMessage)
+        /// <param name="includeEmptyCampaigns">
+        /// True to add the campaigns that have no ad groups too. They come after all the others,
+        /// without children. Campaigns marked DELETE are left out either way.
+        /// </param>
+        /// <param name="camps">The campaign nodes; never null.</param>
+        /// <param name="errorMessage">The message of the underlying read.</param>
+        public int GetCurrentPhoenixCampsFromDB(bool includeEmptyCampaigns, out List<BeidouFCBase> camps, out string errorMessage)
         {
             List<PhoenixCampaign> phoenixCamps = null;
             List<PhoenixAdGroup> phoenixGroups = null;
             camps = new List<BeidouFCBase>();
             int retCode = this.GetCurrentPhoenixCampsAndGroupsFromDB(out phoenixCamps, out phoenixGroups, out errorMessage);
-            // Both lists must be non-empty. Iteration runs over groups, so a campaign with no
-            // groups never appears.
-            if (retCode == 0 && phoenixCamps.Count > 0 && phoenixGroups.Count > 0)
-            {
+            // Without campaigns there is nothing to build. Without groups there is nothing either,
+            // unless the campaigns that have no groups were asked for.
+            if (retCode == 0 && phoenixCamps.Count > 0 && (includeEmptyCampaigns || phoenixGroups.Count > 0))
+            {
+                // Keys come in the order in which they first appear among the groups.
+                var groupsByCampaign = phoenixGroups.ToLookup(g => g.ParentID);
+
                 // Example: groups A and B have ParentID 1 and group C has ParentID 2, giving keys
                 // 1 and 2. If campaign 2 is missing or marked DELETE, only campaign 1 with units A
                 // and B is added.
-                foreach (var campaignGroups in phoenixGroups.GroupBy(g => g.ParentID))
+                foreach (var campaignGroups in groupsByCampaign)
                 {
                     // Linear search of the campaigns for each group key; if several campaigns
                     // share an ID, the first one wins.
@@ -328,6 +347,20 @@
                         camps.Add(fcCampaign);
                     }
                 }
+
+                if (includeEmptyCampaigns)
+                {
+                    // The loop above has handled every campaign with at least one group, even if
+                    // all its groups are deleted. The rest have no groups at all and are appended
+                    // in campaign order; deleted campaigns stay out here as well.
+                    foreach (var emptyCamp in phoenixCamps)
+                    {
+                        if (emptyCamp.LocalStatus != SEMObjectStatus.DELETE && !groupsByCampaign.Contains(emptyCamp.ID))
+                        {
+                            camps.Add(new BeidouFCCampaign(emptyCamp.ID, emptyCamp.Name));
+                        }
+                    }
+                }
             }
             return retCode;
         }
